The ninja mini game's round flow has three problems. The tier chosen from the score only takes effect one round late, because the round's spawns are scheduled before the tier changes. No tier may ask for more than five spawns without crashing. Once a round is cleared, the 0.3-second wait keeps re-arming itself, so the player's grip on the wall is only noticed at the end of each wait. Rounds should start on the first frame the player grips after the lock. They should use the tier just chosen, allow any spawn count, and let each tier set its own spacing between spawns.

Right now CentralUpdate has no notion of which phase a round is in. Each frame it works the phase out again. It loops over the first `numberOfSpawns` timers of the current tier to see whether any is running. If none is and `CheckRoster` reports an empty roster, it arms `wait` for 0.3 seconds, unless the wait is already running. When `wait.RunEnd(dt)` fires, it locks the pull button and the wall. A new round starts only when `pull.isLock()`, `!wall.IsSpawning()`, `wall.isGrip()` and `!wait.isRunning` all hold.

Inferring the phase this way has a real flaw once the round is cleared. The roster stays empty, so the else-if branch sees a stopped wait on the frame after it ends and arms it again. The wait probably stops itself when `RunEnd` returns true, so `!wait.isRunning` is true only on the single frame where the wait finishes. If the player is not gripping on exactly that frame, the next frame re-arms the wait and the grip is ignored for another 0.3 seconds. The lock calls also repeat every 0.3 seconds for as long as the player stays away.

The second flaw is written down in the code itself. After the grip, `Reset()` schedules the spawns with `difficultySettings[difficulty].numberOfSpawns`, and only then does `SetDifficulty(scoreBoard.scoreCount)` pick the new tier. Take tiers with thresholds 0 and 3, spawning 3 and 5 items, and a score of 3 at the start of a round. Today that round schedules 3 timers, then the difficulty index moves to 1. The frame loop then walks 5 timers, of which only 3 are running. The player gets the harder tier one round late. The wall difficulty, by contrast, is set before `wall.Reset()`, so the wall and the thrown items are out of step for that round.

The third flaw is the fixed `new Timer[5]`. The doc comment on `nextSpawn` admits that no tier may ask for more than five spawns. A tier set to 7 in the inspector would index past the end in `Reset` and in the frame loop. Nothing checks this when the settings are authored, so it only shows up as a crash once the score reaches that tier.

I want to make the round phase explicit instead of piling more conditions onto the booleans. A small private enum, `RoundState`, has four values. SPAWNING means timers are counting down. CLEARING means waiting for the roster to empty. WAITING means the 0.3-second wait is running. READY means locked and waiting for a grip. The alternative is to add a flag meaning "the wait already fired this round" and keep the current shape. That would fix the re-arming, but it would leave three interlocking booleans that every future change has to reason about. An explicit state makes each transition happen exactly once.

I keep the order of checks inside a frame the same as today, so the timing does not drift. I write the update as sequential ifs, not a switch, so a transition can flow on in the same frame. The SPAWNING step runs the timers. When none was running at the start of the frame, it moves to CLEARING. In that same frame `CheckRoster` runs, and if the roster is empty the wait is armed and the state becomes WAITING. Also in that same frame the wait is advanced. When it ends, the lock happens and the state becomes READY, and a grip on that frame can start the round immediately. This matches today's behaviour, where the arm, the `RunEnd` and the start check all sit in one frame.

`CheckRoster` is called on every frame that is not spawning, as it is today. `scoreBoard.ShowCount` therefore keeps updating while clearing, waiting and ready. In the WAITING step I guard the wait with `!wait.isRunning || wait.RunEnd(dt)`, so a wait that is not running cannot leave the game stuck. The READY step keeps the `pull.isLock()` check next to the wall checks, because the current start condition requires it too.

The timer loop moves into a helper that walks all of `nextSpawn`, not just the current tier's count. A running timer past the tier count can no longer be ignored, and since the tier is now fixed before scheduling the two counts agree anyway. The helper reports whether any timer was running when the frame began, which is the same meaning `spawning` has today. When the last timers end, that frame still counts as spawning, and the state moves on the next frame.

Round start becomes its own method that calls `SetDifficulty(scoreBoard.scoreCount)` before `Reset()`. Then it unlocks the pull button and the wall and resets the wall, as today. `Reset()` is public, so it sets the state to SPAWNING itself. Anything that calls it directly still gets a round that actually runs its timers. With the example above, a score of 3 now schedules 5 timers in the same round that the wall moves to tier 1's wall difficulty.

The timer array is sized in `Start` from the largest `numberOfSpawns` across all tiers. The doc comment on `nextSpawn` changes to say that. I keep the existing foreach over the timers untouched so their initial treatment stays the same. With the single tier of 5 spawns that the tests build, the array still has five timers. A tier set to 7 now gets seven timers instead of an out-of-range index.

Each tier also gets a `spawnInterval` field, initialised to .01 so existing tiers and freshly constructed settings keep today's stagger. Timer 0 fires at once and timer 2 after 0.02 seconds. A tier with 0.25 would fire timer 2 after 0.5 seconds. `Reset` reads the interval from the tier it is scheduling, and its comment changes to describe the tier's interval with .01 as the default. Adding a serialized field with an initialiser should not disturb scenes that were saved before it existed.

`Fail` needs to fit the new state. It already ends every timer and turns off every roster item. I move the state back to CLEARING unless it is already WAITING. The next frame then finds an empty roster and goes through the wait and the lock again. That re-applies `pull.Lock()` and `wall.LockAll()` after the `wall.Reset()` inside `Fail`, which today's repeating wait also ends up doing. A fail during a wait leaves that wait running, just as the current code does not restart a running wait. Its comment about stopping "all five timers" becomes false with a sized array, so I reword it.

`Start` sets the state to WAITING alongside the existing `wait.Countdown(.3f)`, so the pull button and wall still lock shortly after load. The tests build a single tier with 5 spawns and run for up to 20 steps, checking that the pull button is not yet locked. That still holds as long as those steps add up to less than 0.3 seconds, just as it does today. The header comment changes to say that the tier's count and interval are the ones chosen for the round.

A test should pin down four things. First, a grip held on a frame other than the one where the wait ends still starts the round on that frame. Second, with tiers at thresholds 0 and 3 and a score of 3, the first round after the grip runs the higher tier's spawn count. Third, a tier with more than five spawns runs without error. Fourth, after `Fail` mid-round, the pull button locks again once 0.3 seconds have passed.

@@ -1,21 +1,22 @@
 /*
  * Runs the ninja mini game in rounds. Each round staggers spawn timers to throw FallingBreakables
- * from five spawn points, using the spawn count of the active difficulty tier. When nothing
- * remains alive, a 0.3-second wait locks the pull button and wall. Gripping the wall then starts
- * the next round, with difficulty chosen from the score. Timing out or the player reaching the
- * remote trigger fails and resets everything.
+ * from five spawn points, using the spawn count and spawn interval of the difficulty tier chosen
+ * from the score when the round starts. When nothing remains alive, a single 0.3-second wait
+ * locks the pull button and wall. Gripping the wall on any frame after that starts the next
+ * round. Timing out or the player reaching the remote trigger fails and resets everything.
  */
 using UnityEngine;
 
 /// <summary>
-/// One difficulty tier: the score at which it begins, how many items each round spawns and the wall
-/// difficulty to use.
+/// One difficulty tier: the score at which it begins, how many items each round spawns, the seconds
+/// between those spawns and the wall difficulty to use.
 /// </summary>
 [System.Serializable]
 public class MiniGameNinjaDifficulty{
 	public int startAtSet;
 	public int numberOfSpawns;
 	public int wallDifficutly;
+	public float spawnInterval = .01f;
 	
 }
 
@@ -32,7 +33,7 @@
 	SpawnPack pack;
 	
 	/// <summary>
-	/// Holds five timers, so no tier may ask for more than five spawns.
+	/// One timer per spawn of the largest tier, sized when the game starts.
 	/// </summary>
 	Timer[] nextSpawn;
 	bool  reverseOrder;
@@ -46,10 +47,22 @@
 	public int difficulty;
 	public AudioEffect failAudio;
 	Timer wait;
+	
+	/// <summary>
+	/// Where a round stands: timers throwing items, waiting for the roster to empty, the lock
+	/// wait counting down, or locked and waiting for the player to grip the wall.
+	/// </summary>
+	enum RoundState{
+		SPAWNING,
+		CLEARING,
+		WAITING,
+		READY
+	}
+	RoundState state;
 	public int wallResetFreq = 5;
 	// Use this for initialization
 	void Start (){
-		nextSpawn = new Timer[5];
+		nextSpawn = new Timer[MostSpawns()];
 		foreach(Timer timer in nextSpawn){
 			timer.Countdown(1);
 			timer.End();
@@ -62,46 +75,49 @@
 		scoreBoard.FullReset();
 		wall.SetupWall();
 		// Starting the wait here locks the pull button and wall shortly after load.
+		state = RoundState.WAITING;
 		wait.Countdown(.3f);
 	}
 	
+	/// <summary>
+	/// The largest spawn count of any tier, which is how many spawn timers are needed.
+	/// </summary>
+	private int MostSpawns(){
+		int most = 0;
+		for(int i = 0; i < difficultySettings.Length; i++){
+			if(difficultySettings[i].numberOfSpawns > most)
+				most = difficultySettings[i].numberOfSpawns;
+		}
+		return most;
+	}
+	
 	public override void CentralUpdate (float dt){
 		
-		bool spawning = false;
-		for(int i = 0; i < difficultySettings[difficulty].numberOfSpawns; i++){
-			if(nextSpawn[i].isRunning)
-				spawning = true;
-		}
-		
-		if(spawning){
-			for(int i = 0; i < difficultySettings[difficulty].numberOfSpawns; i++){
-				// Each timer that finishes this frame spawns exactly one item.
-				if(nextSpawn[i].isRunning && nextSpawn[i].RunEnd(dt)){
-					SpawnItem();
-					print("SpawnItem " + i);
-				}
-			}
-		}else if(!spawning && CheckRoster()){
-			// Not restarted while already counting down.
-			if(!wait.isRunning){
+		// Spawning ends on the first frame that starts with no timer left running.
+		if(state == RoundState.SPAWNING && !RunSpawnTimers(dt)){
+			state = RoundState.CLEARING;
+		}
+		
+		if(state != RoundState.SPAWNING){
+			// The remaining count is shown on every frame outside spawning.
+			bool cleared = CheckRoster();
+			// The wait is armed once per round, when the last item is gone.
+			if(state == RoundState.CLEARING && cleared){
 				wait.Countdown(.3f);
-			}
-		}
-		if(wait.isRunning && wait.RunEnd(dt)){
+				state = RoundState.WAITING;
+			}
+		}
+		
+		if(state == RoundState.WAITING && (!wait.isRunning || wait.RunEnd(dt))){
 			pull.Lock();
 			wall.LockAll();
-		}
-		
-		// A new round starts only after the wait has ended, the wall is done spawning and the
-		// player is gripping it.
-		if(pull.isLock() && !wall.IsSpawning() && wall.isGrip() && !wait.isRunning){
-			Reset();
-			// Reset has already scheduled spawns using the previous tier's count; the new tier
-			// takes effect from the next round.
-			SetDifficulty(scoreBoard.scoreCount);
-			pull.Unlock();
-			wall.UnlockAll();
-			wall.Reset();
+			state = RoundState.READY;
+		}
+		
+		// A new round starts once the wait has ended, the wall is done spawning and the player is
+		// gripping it; the grip counts on any frame while ready, including the one the wait ends.
+		if(state == RoundState.READY && pull.isLock() && !wall.IsSpawning() && wall.isGrip()){
+			StartRound();
 		}
 		if(!scoreBoard.ShowTime()){
 			Fail();
@@ -116,12 +132,17 @@
 			
 		wall.Reset();
 		
-		// All five timers are stopped, not just the current tier's count.
+		// Every timer is stopped, not just the current tier's count.
 		for(int i = 0; i < nextSpawn.Length; i++){
 			nextSpawn[i].End();
 		}
 		for(int i = 0; i < roster.Length; i++){
 			roster[i].TurnOff();
+		}
+		// With the roster off, the round goes back through the wait and locks up again; a wait
+		// already counting down is left to finish.
+		if(state != RoundState.WAITING){
+			state = RoundState.CLEARING;
 		}
 		
 		SetDifficulty(0);
@@ -161,11 +182,44 @@
 	public void Reset(){
 		nrRandom.Reset();
 		pull.Release();
-		for(int i = 0; i < difficultySettings[difficulty].numberOfSpawns; i++){
+		MiniGameNinjaDifficulty setting = difficultySettings[difficulty];
+		for(int i = 0; i < setting.numberOfSpawns; i++){
 			print ("Reset " + i);
-			// Staggers spawns by 0.01 seconds: timer 0 fires at once, timer 2 after 0.02 seconds.
-			nextSpawn[i].Countdown(i*.01f);
-		}
+			// Staggers spawns by the tier's interval: with the default of 0.01 seconds, timer 0
+			// fires at once and timer 2 after 0.02 seconds.
+			nextSpawn[i].Countdown(i*setting.spawnInterval);
+		}
+		state = RoundState.SPAWNING;
+	}
+	
+	/// <summary>
+	/// Starts the next round. The tier is chosen from the score first, so the spawns scheduled by
+	/// Reset already use its count and interval, matching the wall difficulty it sets.
+	/// </summary>
+	private void StartRound(){
+		SetDifficulty(scoreBoard.scoreCount);
+		Reset();
+		pull.Unlock();
+		wall.UnlockAll();
+		wall.Reset();
+	}
+	
+	/// <summary>
+	/// Advances every running spawn timer. Each timer that finishes this frame spawns exactly one
+	/// item. Returns whether any timer was running at the start of the frame.
+	/// </summary>
+	private bool RunSpawnTimers(float dt){
+		bool spawning = false;
+		for(int i = 0; i < nextSpawn.Length; i++){
+			if(!nextSpawn[i].isRunning)
+				continue;
+			spawning = true;
+			if(nextSpawn[i].RunEnd(dt)){
+				SpawnItem();
+				print("SpawnItem " + i);
+			}
+		}
+		return spawning;
 	}
 	
 	public Transform SpawnItem(){
